A camera transition only enables and initialises its condition if both the camera and the condition are already assigned when the component itself is enabled and started. If either is assigned later, for example because the camera is spawned at runtime, or if the condition is replaced by another one during play, the trigger still evaluates and draws a condition that was never set up. Any condition the trigger uses should be enabled and then initialised before its first evaluation or drawing, without repeating that every frame. Triggers that are fully assigned from the outset must behave as they do now.

The trigger sets up its condition in two moments that each come only at a fixed time. OnEnable calls condition.Enable() and Start calls condition.Init(), and both calls sit behind Valid(), which requires cameraBehaviour and condition to be non-null. If Valid() is false at that moment, the call is silently skipped, and nothing in those two methods remembers that it is still owed.

Update and OnGUI, on the other hand, test Valid() afresh each time they run. As soon as the missing reference arrives, Update goes on to condition.Play() and OnGUI goes on to condition.Draw(). That mismatch is the cause: permission to use the condition is re-evaluated continuously, while preparation gets a single chance. Whatever a concrete condition does in Enable or Init, such as resetting a timer or looking up a target, is probably something its Play relies on.

Take a trigger whose condition A is set in the scene but whose camera is assigned by a spawner at frame 10. Today OnEnable sees Valid() false and does nothing, and Start does the same. At frame 10 Update sees Valid() true and calls A.Play() straight away, with neither A.Enable() nor A.Init() ever having run. Because the component is already enabled and started, neither method comes round by itself to repair this.

Replacing the condition has the same root. Suppose A is present from the start and a script swaps in B later. A got its Enable and Init, but the next Update calls B.Play() on an object that received neither. Valid() cannot catch this, because it only checks for null and B is not null. So a fix that merely retries until the first success would cover the late camera and still miss the swap.

I therefore want to remember which condition was prepared, not just whether one was. Two private references do that: enabledCondition and initialisedCondition. A new PrepareCondition compares each with the current condition and makes the corresponding call only when they differ. For the frame 10 case, enabledCondition is null, so A.Enable() runs, then A.Init(), then A.Play(). At frame 11 both references equal A and only A.Play() runs. For the swap, both references hold A while condition is B, so B gets both calls before its first Play.

They have to be two references because the two calls have different lifetimes. Enable belongs to every enabling of the component, while Init belongs to Start, which Unity runs once. OnEnable clears enabledCondition before preparing, so turning the component off and on calls Enable again on the same condition, as it does now. It leaves initialisedCondition alone, so re-enabling does not initialise the same condition a second time.

There is also an ordering hazard. OnEnable runs before Start, so if PrepareCondition initialised unconditionally, a fully assigned trigger would get its Init during OnEnable, earlier than today. A started flag, set at the top of Start, holds Init back until then. With A assigned from the outset the sequence stays Enable in OnEnable, Init in Start, then Play in Update. Start sets the flag even when Valid() is false, otherwise a late assignment would never be initialised.

The alternative the code suggests is to have whoever assigns the camera or condition also call Enable and Init. That would spread this component's duty across every script that touches it, and forgetting it would fail quietly. Turning the fields into properties that react to assignment would be tidier in principle, but it risks disturbing the inspector and references already saved in scenes. Checking at the point of use leaves the fields alone and costs a couple of comparisons per call.

OnGUI needs the same preparation as Update. If another script assigns the missing reference after this component's Update but before the GUI pass of the same frame, Draw would be the first thing to touch the condition. Calling PrepareCondition there too closes that gap. Whichever method gets there first does the work, and the other finds the references already matching. Both keep their existing Valid() guard in front, so PrepareCondition can assume a non-null condition.

I record the condition before calling it, not after. If Enable throws today, it throws once from OnEnable and is not called again until the next enabling. Recording afterwards would leave the reference stale, and Update would then hit the same exception every frame. Recording first keeps a failing call to one attempt, and a later PrepareCondition still goes on to Init, much as Start does now.

Some consequences are worth stating. If A is replaced by B and later put back, A is enabled and initialised again, because only the latest condition is remembered. I think that is right, since A has been out of use and should begin fresh. If the camera is cleared and then set again with the same condition, nothing is repeated. PrepareCondition does not touch the inside flag, so swapping conditions does not by itself force an entry or an exit; the new condition's own Play result decides what follows.

A test should use a condition that logs its calls. With everything assigned beforehand, the log should be Enable, Init, then Play repeatedly. With the camera assigned some frames after Start, it should show the same order with one Enable and one Init. Swapping to a second condition should give that one its own Enable and Init before its first Play. Disabling and re-enabling should add one Enable and no Init. A last case assigns the camera while the component is disabled after Start has run, and expects Enable followed by Init on re-enabling.

@@ -45,6 +45,21 @@
         /// </summary>
         private bool inside = false;
 
+        /// <summary>
+        /// The condition that was last enabled, cleared each time the trigger itself is enabled.
+        /// </summary>
+        private LogicCondition enabledCondition = null;
+
+        /// <summary>
+        /// The condition that was last initialised.
+        /// </summary>
+        private LogicCondition initialisedCondition = null;
+
+        /// <summary>
+        /// Whether Start has run. No condition is initialised before that.
+        /// </summary>
+        private bool started = false;
+
         #endregion
 
 
@@ -56,9 +71,12 @@
         /// </summary>
         void OnEnable()
         {
+            // The condition is enabled again every time the trigger is.
+            enabledCondition = null;
+
             if (Valid())
             {
-                condition.Enable();
+                PrepareCondition();
             }
         }
 
@@ -67,9 +85,13 @@
         /// </summary>
         void Start()
         {
+            // Set even when the trigger is not valid yet, so a condition or a camera that is
+            // assigned later still leads to an initialised condition.
+            started = true;
+
             if (Valid())
             {
-                condition.Init();
+                PrepareCondition();
             }
         }
 
@@ -81,6 +103,9 @@
             // Nothing runs until both a camera and a condition are assigned.
             if (!Valid()) return;
 
+            // The camera or the condition may have been assigned after OnEnable and Start.
+            PrepareCondition();
+
             if (condition.Play())
             {
                 OnEntered();
@@ -98,6 +123,9 @@
         {
             if (!Valid()) return;
 
+            // An assignment made after Update reaches this method first.
+            PrepareCondition();
+
             condition.Draw();
         }
 
@@ -107,6 +135,29 @@
         bool Valid()
         {
             return cameraBehaviour != null && condition != null;
+        }
+
+        /// <summary>
+        /// Enables and initialises the current condition where that is still due. Does nothing for
+        /// a condition that is already prepared, so it can be called every frame.
+        /// Must only be called while the trigger is valid.
+        /// </summary>
+        void PrepareCondition()
+        {
+            // The condition is recorded before each call, so one that throws is not called again
+            // every frame.
+            if (enabledCondition != condition)
+            {
+                enabledCondition = condition;
+                condition.Enable();
+            }
+
+            // Initialising waits for Start and always comes after enabling.
+            if (started && initialisedCondition != condition)
+            {
+                initialisedCondition = condition;
+                condition.Init();
+            }
         }
 
         /// <summary>
